The attendance settings form saves whatever is typed in the minutes box of a start or end time. An empty box is stored as "08:", and "75" is stored as "08:75", neither of which is a time of day. Saving should be refused as a whole when the minutes of any of the six start and end times are not a number from 0 to 59. The user should be told why and be taken to the first box that needs correcting. Valid entries must be stored exactly as they are today, and range values stay unrestricted.

`FormView1_ItemUpdating` builds each time by joining the drop-down's `SelectedValue`, a colon and the raw `Text` of a box. Nothing looks at the text between the box and `e.NewValues`, and the summary comment admits it: the text is not parsed, so an empty box gives "08:". The hour comes from a list, which limits the choice, but the minutes are free typing. That half of the value is where a bad time gets in.

The handler runs before the data source update, so it is the right place to stop a bad value. `FormViewUpdateEventArgs` has a `Cancel` property, and setting it makes the `FormView` skip the update. I want the check ahead of the first assignment, followed by a `return`, so that a refused save builds no values at all. All six times are then accepted or refused together, which is what a user expects from one save button.

I considered correcting the text instead, for example by treating an empty box as "00". That would save a time the user never entered, and on an attendance page a silent guess is worse than a refusal. Padding "5" to "05" is also tempting, but it would change what is stored for an entry that works today, and whatever reads these settings may depend on the present text. So the check only decides yes or no, and the assignments keep writing what was typed.

The rule is one or two digits with a value of at most 59. I use `int.TryParse` with `NumberStyles.None`, because the default style would accept a sign and let "+5" or "-5" parse. The length limit turns away "030", which would otherwise parse as 30. I trim the text before checking, because a stored value could come back with trailing spaces if the column has a fixed width, and refusing that would block a user who changed nothing. The trimming affects only the check, so the spaces are still saved as they are now.

Take the drop-down at "08". With "30" in the box, the present code stores "08:30", and the new code does the same. With "75", the present code stores "08:75"; under the new code `TryParse` yields 75, the comparison with 59 fails, and the update is cancelled. An empty box, which gives "08:" today, fails to parse and is refused in the same way. A single "5" passes and still gives "08:5".

The range boxes stay out of the check. They use the same joined format, but nothing here says that the part after the colon is limited to 59, so a limit there would be a guess. I list the six time boxes by ID in one array, with a comment that explains why the ranges are absent. The two page classes that derive from `AttendanceSet` are unaffected, since the handler keeps its name and signature and the additions are private.

A refusal has to be noticeable, otherwise the button seems to do nothing. A startup script registered through `ClientScript` shows one alert that says nothing was saved and gives the allowed range, and `Focus` puts the cursor in the first failing box. If the form sits inside an `UpdatePanel`, a script registered this way would not run on a partial postback, so the markup still has to be checked for that. One consequence is deliberate: settings already saved as "08:" will probably load with an empty box, and the next save is refused until the minutes are filled in.

Tests should pin down that "0", "5", "30" and "59" go through with the stored text unchanged, and that "", "60", "-5", "030" and "ab" cancel the update. They should also put a bad value in only the last box, `tb_time6`, to prove that every listed box is examined, and leave a range box empty to prove that it does not block the save. The summary and the header comment both need to describe the refusal, because the statement about an empty box now holds only for ranges.

@@ -2,9 +2,11 @@
  * Restricts this attendance settings page to sessions whose LoginType is 1. When FormView1 saves,
  * it builds nine update values from pairs of controls. Each value joins a drop-down selection and
  * a text box with a colon, giving a start, end and range value for each of three groups.
+ * The save is refused when the minutes of a start or end time are not a number from 0 to 59.
  */
 using DBUtility;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -14,6 +16,13 @@
 {
     public partial class AttendanceSet : PageBase
     {
+        // Boxes that hold the minutes of the start and end times. The range boxes are left out,
+        // because their text is not known to be limited to 59.
+        private static readonly string[] MinuteBoxIds =
+        {
+            "tb_time1", "tb_time2", "tb_time3", "tb_time4", "tb_time5", "tb_time6"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Convert.ToInt32 turns a missing session value into 0, so a session without LoginType
@@ -28,13 +37,24 @@
         /// <summary>
         /// Runs before the data source update, so the values written to e.NewValues replace
         /// whatever the bound fields would send for these keys. For example, a selection of "08"
-        /// and text "30" are stored as "08:30". The text is not parsed, so an empty box gives
-        /// "08:".
+        /// and text "30" are stored as "08:30". The update is cancelled when the minutes of a
+        /// start or end time are not a number from 0 to 59. Accepted text is stored as typed.
+        /// Range text is not checked, so an empty range box still leaves nothing after the colon.
         /// </summary>
         protected void FormView1_ItemUpdating(object sender, FormViewUpdateEventArgs e)
         {
             DropDownList ddl;
             TextBox tb;
+            TextBox invalidBox = FindInvalidMinuteBox();
+            if (invalidBox != null)
+            {
+                e.Cancel = true;
+                ClientScript.RegisterStartupScript(GetType(), "InvalidMinutes",
+                    "alert('Nothing was saved. The minutes of each start and end time must be a number from 0 to 59.');", true);
+                invalidBox.Focus();
+                return;
+            }
+
             ddl = (FormView1.FindControl("time10") as DropDownList);
             tb = (FormView1.FindControl("tb_time1") as TextBox);
             e.NewValues["HikStart"] = ddl.SelectedValue.ToString() + ":" + tb.Text.ToString();
@@ -73,5 +93,29 @@
             tb = (FormView1.FindControl("tb_range3") as TextBox);
             e.NewValues["JinderRange"] = ddl.SelectedValue.ToString() + ":" + tb.Text.ToString();
         }
+
+        // Returns the first box in MinuteBoxIds with invalid minutes, or null when all are valid.
+        private TextBox FindInvalidMinuteBox()
+        {
+            foreach (string id in MinuteBoxIds)
+            {
+                TextBox tb = (FormView1.FindControl(id) as TextBox);
+                if (!IsMinuteText(tb.Text))
+                {
+                    return tb;
+                }
+            }
+            return null;
+        }
+
+        // Accepts one or two digits from 0 to 59. Spaces around the digits are tolerated.
+        private static bool IsMinuteText(string text)
+        {
+            string digits = text.Trim();
+            int minutes;
+            return digits.Length <= 2
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes <= 59;
+        }
     }
 }
